The link entries permission check only works on actions whose parameter is called exactly "command". An action that takes the same LinkEntriesCommand under another name, such as "request", fails with a bare missing-key error before any permission is checked. Let the check work whatever the parameter is called. Actions that already use "command" must keep being checked on that argument, even if they take a second link command. Where no command is bound, or the choice is ambiguous, the request should fail with an InvalidOperationException that names the action and says what is wrong.

The filter gets its input with a single expression: it indexes context.ActionArguments with the literal "command" and casts the result to LinkEntriesCommand. That ties a permission check to the spelling of a parameter name in some controller. Nothing at compile time connects the two, so renaming the parameter, or guarding a new action that calls it something else, breaks the request at run time.

Take an action declared with a parameter LinkEntriesCommand request. MVC fills ActionArguments with the key "request", the indexer looks for "command", and a KeyNotFoundException comes out. The command is right there in the dictionary, fully bound, and its type identifies it. With the new lookup the name is tried first and misses, the search by type finds one LinkEntriesCommand, and that instance goes to CheckPermissionToEditObject as before. For an action declared with LinkEntriesCommand command, the first lookup hits and the same instance is returned as today.

The obvious alternative is to make the argument name a constructor setting. That does not fit how the class is used: it is registered with services.AddScoped<LinkEntriesPermissionAttribute>(), so the container builds it, and a string given there would apply to every action alike. It would also leave the spelling problem in place, only moved. The type is what the filter really depends on, so I let the type decide and need no configuration. The constructor stays out of this, and the registration compiles and resolves as it does now.

I keep the name "command" as the first choice instead of going purely by type. If an action takes two LinkEntriesCommand parameters and one is called "command", the present code checks that one, and a pure type search would find two and have to refuse. Trying the name first keeps such an action working with the same command checked. The name now lives in a private constant, CommandArgumentName, and the remarks on the class state the rule, because whoever writes the action needs to know it.

When the name does not settle it, I insist on exactly one candidate. Taking the first of several would let dictionary order choose which object's edit rights count, and a permission check should not rest on that. So zero or several candidates raise an InvalidOperationException carrying the action's DisplayName and the number found. The exception leaves the filter before next is awaited, so the action does not run, which is also the outcome of the exceptions thrown there today.

The failure cases do change their exception type. A missing "command" with no other command present gives KeyNotFoundException now and InvalidOperationException afterwards. A "command" argument of an unrelated type gives InvalidCastException now; afterwards the pattern match simply fails and the type search runs, so the request either finds the real command under another name or gets the new message. A null "command" passes the present cast and travels on to CheckPermissionToEditObject, where it probably ends in a null reference error; now it does not match either, and OfType skips nulls as well. I would not expect anything to catch the old types, though that still has to be checked.

One consequence to note is that MVC leaves an argument out of ActionArguments when binding sets no value for it. The count in the message is therefore of bound commands and not of declared parameters, and the wording says "bind" for that reason. Beyond the helper, the only new dependencies are System.Linq for OfType and ToList and System.Collections.Generic for List; the comment at the call site, which says the action must use the name command, would become false and has to be reworded.

Tests should pin down the selection with a stubbed permission service: a command under "command" is used; a command under "request" is used and its ids reach the mapping service; with "command" and "other" both bound, the one under "command" is used. Then with "first" and "second" bound, and again with nothing bound, the filter throws InvalidOperationException and the next delegate is never invoked. A null under "command" with nothing else bound belongs with that last group.

@@ -13,6 +13,8 @@
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brivitro.Api.Attributes.DocumentationEditPermission.EntryMappings;
@@ -20,8 +22,17 @@
 /// <summary>
 /// Link entries with objects permission attribute. It checks edit permissions for objects we want to link entries with.
 /// </summary>
+/// <remarks>
+/// The action may give its LinkEntriesCommand parameter any name. If it takes more than one,
+/// the one to check must be named command.
+/// </remarks>
 public class LinkEntriesPermissionAttribute : IAsyncActionFilter
 {
+    /// <summary>
+    /// Name of the action argument that is preferred when looking for the command.
+    /// </summary>
+    private const string CommandArgumentName = "command";
+
     /// <summary>
     /// Turns the object and element given in the command into the single object id and type whose
     /// edit rights decide the request.
@@ -43,8 +54,8 @@
     public async Task OnActionExecutionAsync(ActionExecutingContext context,
         ActionExecutionDelegate next)
     {
-        // The action must bind a LinkEntriesCommand under the name command.
-        LinkEntriesCommand cmd = (LinkEntriesCommand)context.ActionArguments["command"];
+        // The action must bind a LinkEntriesCommand, the parameter name is free.
+        LinkEntriesCommand cmd = FindCommand(context);
 
         // Returning after ForbidResult keeps next from running the action.
         if (!await CheckPermissionToEditObject(cmd))
@@ -54,6 +65,36 @@
         }
 
         await next();
+    }
+
+    /// <summary>
+    /// Finds the command to check among the bound action arguments. The argument with the preferred
+    /// name wins, otherwise the only argument of the command's type is taken.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No command is bound, or several are and none has the preferred name.
+    /// </exception>
+    private static LinkEntriesCommand FindCommand(ActionExecutingContext context)
+    {
+        if (context.ActionArguments.TryGetValue(CommandArgumentName, out var argument)
+            && argument is LinkEntriesCommand namedCommand)
+        {
+            return namedCommand;
+        }
+
+        List<LinkEntriesCommand> commands = context.ActionArguments.Values
+            .OfType<LinkEntriesCommand>()
+            .ToList();
+
+        // Picking one of several would leave it to chance whose edit rights are checked.
+        if (commands.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Action '{context.ActionDescriptor.DisplayName}' must bind exactly one {nameof(LinkEntriesCommand)} " +
+                $"or name one of them '{CommandArgumentName}', but {commands.Count} were found.");
+        }
+
+        return commands[0];
     }
 
     /// <summary>
